Save in the alarm window misjudges some of the limits it checks. On a PC whose regional settings do not use '.' as the decimal point, flow limits and the full scale are misread, so bad values pass and good ones are refused. Pasted text such as "NaN", "1,000" or a padded number can pass, and so can a negative hysteresis for pressure, temperature or totalizer. A refused temperature is also explained with the flow range. Only plain numbers with a '.' should be accepted, hysteresis must not be negative, and the message should fit the box.

The check that Save runs on a changed limit is a single condition: the text must get through double.TryParse, and in the flow row it must also lie between 0 and dFullScale. That looks sufficient, but the parse carries no culture and no number style, so its answer depends on the PC and not on the meter. The same holds for Convert.ToDouble in GasEventHandler, which turns the full scale reply into the number that flow values are measured against.

The meter's form is plain from the reply quoted above that handler, "01Gas_;[0];Flsc;100.0": a '.' is the decimal point. LimitTB_KeyPress agrees, because it lets through digits, '.' and '-' and never a comma. So the user can only type the meter's form, while the parse may expect another. That mismatch is the root of the regional part of the problem.

Take German settings, where '.' separates groups of digits. Today the full scale reply "100.0" becomes 1000. A flow limit of "900" is then 900, which is not above 1000, so it passes although it is nine times the real full scale. A limit of "90.55" becomes 9055 and is refused although it is fine. Under the new reading the full scale is 100 on every PC, "900" is refused and "90.55" is accepted. With French settings the present conversion of "100.0" does not even succeed; it throws a FormatException inside the event handler.

The second weakness exists on any PC. The default style of double.TryParse accepts group separators, surrounding spaces and exponents, and it also accepts the word "NaN". The key filter stops most of these from being typed, but it does not judge pasted text. "NaN" is the worst case in a flow box: it parses, both NaN < 0 and NaN > dFullScale are false, and so the range test lets it through. What reaches the meter is probably the text of the box and not the parsed number, so anything the parser tolerates has to be something the meter can read as well.

I therefore define the accepted form once, in meterNumber, as an optional leading sign and an optional decimal point, and parse it with the invariant culture. "1,000", " 80 " and "1e2" are no longer taken. Restricting the style is not enough for "NaN", because double.TryParse recognises that symbol whatever style it is given, and a very long row of digits may come back as infinity on newer runtimes. LimitFault therefore tests IsNaN and IsInfinity explicitly before it trusts the value.

The alternative would be to keep the lenient parse and send a reformatted number. I prefer not to. The baselines in limitValues are compared with the box as text, so rewriting what the user entered would mean changing the box, the baseline and the outgoing value together. It would also require guessing whether "1,000" means a thousand or one. Refusing the text and restoring the box, as already happens to anything invalid, is easier to understand and touches far less.

For the full scale reply I keep Convert.ToDouble and only give it CultureInfo.InvariantCulture. That text comes from the meter, not from a person, so a strict style gains nothing there, and it could turn a reply with stray blanks into a failure. Malformed replies still raise the same kind of exception as now. Before any reply arrives, dFullScale stays at double.MaxValue, as its comment says, and I leave that rule alone.

Hysteresis is the third gap. The sign test applies only when i is 0, the flow row, so a pressure, temperature or totalizer hysteresis of "-5" is accepted today. A hysteresis is the width of a band, and a negative width has no meaning in any of the quantities. LimitFault refuses it in those three rows too. Low and high limits there may still be negative, which temperatures need, and a hysteresis of zero stays acceptable. I considered refusing a low limit above the high one as well, but with only one of the two in use the other may hold anything, so that rule would depend on the alarm mode and does not belong here.

The message needs the same attention, since one text serves all twelve boxes. If someone clears a temperature box and saves, they are told that the valid range is 0% to 100% of User Full Scale, which is not a rule for temperatures at all. LimitFault returns the sentence for the rule that was broken, and Save puts it after the existing opening about the invalid value. Flow boxes keep their present wording for every failure, because for them the sentence is right. The others are told either to enter a plain number with a '.' or that hysteresis cannot be below zero.

Putting the rules into one method that takes the row, the column and the text keeps the loop in Save short, and null as the result for a good value makes the call read naturally. Only changed boxes are checked, because the comparison with the baseline comes first, so an odd value already stored in the meter does not block saving something else. LimitTB_KeyPress keeps its condition; its comment just needs to say that a '-' which gets through may still be turned down at Save.

Ordinary use is not disturbed. The program's tests enter "80" in FlowHighTB and expect it to be saved, and "80" parses to the same value under every culture and under the narrower style. They also change ActiveAlarmCB on its own, which involves no limit text, so that path does not reach the new rules.

New tests should set the current culture to German, let the full scale reply be 100.0, and pin that "900" is refused in a flow box while "90.55" is accepted. Under the default culture they should cover "NaN" and "1,000" as refused, "-5" as refused in TempHystTB but accepted in TempLowTB, and "0" as accepted for a hysteresis. Checking that a refused box returns to its previous text, and that a temperature failure does not mention full scale, covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using I640RS232;
 using CalibrationLibrary;
@@ -42,6 +43,11 @@
         /// Stays at MaxValue until the meter answers.
         /// </summary>
         private double dFullScale = double.MaxValue;
+        /// <summary>
+        /// The number form of the meter: an optional sign, digits and a '.', whatever the regional
+        /// settings of the PC. The box texts are sent as they stand, so they must have this form.
+        /// </summary>
+        private const NumberStyles meterNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public HordAlarm(Meter meter)
         {
@@ -110,7 +116,8 @@
         {
             string[] arrEvent = e.Data.Split(';');
             if (arrEvent[1] == "[" + MainMenu.gasIndex.ToString() + "]")
-                dFullScale = Convert.ToDouble(arrEvent[3]);
+                // The meter sends a '.' whatever the regional settings of the PC.
+                dFullScale = Convert.ToDouble(arrEvent[3], CultureInfo.InvariantCulture);
         }
 
         private bool AnyChanged()
@@ -123,6 +130,34 @@
         }
 
         /// <summary>
+        /// Checks one limit text; iRow follows quantities and iCol follows limits. Returns null if
+        /// the value may be sent, or else the sentence that tells the user which rule it breaks.
+        /// </summary>
+        private string LimitFault(int iRow, int iCol, string sText)
+        {
+            double dVal;
+            // TryParse takes "NaN" in any style, and NaN would pass every range check below.
+            bool bNumber = double.TryParse(sText, meterNumber, CultureInfo.InvariantCulture, out dVal)
+                && !double.IsNaN(dVal) && !double.IsInfinity(dVal);
+
+            if (quantities[iRow] == "Flow")
+            {
+                if (!bNumber || dVal < 0 || dVal > dFullScale)
+                    return "Valid input range is from 0% to 100% of User Full Scale.";
+                return null;
+            }
+
+            if (!bNumber)
+                return "Enter a plain number, with '.' as the decimal point.";
+
+            // Low and high limits may be below zero here, but a hysteresis is the width of a band.
+            if (limits[iCol] == "Hyst" && dVal < 0)
+                return "Hysteresis cannot be below zero.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Shared by the twelve boxes and the two combos.
         /// </summary>
         private void Alarm_Changed(object sender, EventArgs e)
@@ -134,19 +169,20 @@
 
         private void LimitTB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Temperatures may be below zero, so '-' is allowed as well as digits and '.'.
+            // Temperatures may be below zero, so '-' is allowed as well as digits and '.'. Save
+            // turns it down in the boxes that cannot be negative (see LimitFault).
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-')
                 e.Handled = true;
         }
 
         /// <summary>
         /// Every changed value is checked first, and nothing is written unless all pass: each must
-        /// be a number, and flow values must lie from 0 % to 100 % of the user full scale. The
-        /// first failing box goes back to its baseline.
+        /// be a plain number in the form of the meter, flow values must lie from 0 % to 100 % of
+        /// the user full scale, and no hysteresis may be below zero. The first failing box goes
+        /// back to its baseline, and the message names the rule it broke.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            double dVal;
             int iCount = 0;
             for (int i = 0; i < quantities.Length; i++)
                 for (int j = 0; j < limits.Length; j++)
@@ -154,9 +190,10 @@
                     TextBox tb = limitBoxes[i, j];
                     if (tb.Text == (limitValues[i, j] ?? ""))
                         continue;
-                    if (!double.TryParse(tb.Text, out dVal) || (i == 0 && (dVal < 0 || dVal > dFullScale)))
+                    string sFault = LimitFault(i, j, tb.Text);
+                    if (sFault != null)
                     {
-                        MessageBox.Show("The " + tb.Name.Substring(0, tb.Name.Length - 2) + " value is invalid!\nValid input range is from 0% to 100% of User Full Scale.");
+                        MessageBox.Show("The " + tb.Name.Substring(0, tb.Name.Length - 2) + " value is invalid!\n" + sFault);
                         tb.Text = limitValues[i, j];
                         return;
                     }
